Every statement sent through CoreManager runs on its own connection and is final as soon as it finishes. When an operation needs several statements, such as copying rows into a new table and then dropping the old one, a failure halfway leaves the database half changed. Callers need a way to run several existing query calls as one unit that is kept entirely or not at all, with failure surfacing as DBManagerException. Starting a unit inside another, or querying a different database from inside one, should be refused. Queries made outside such a unit must behave as they do today.

Both query methods follow the same pattern today. ExecQueryWithResults and ExecNonQuery each build a SqlCeConnection from GetConnectionString, open it, run one statement and close it. No transaction is ever attached, so each statement commits on its own. That is fine for a single insert, but it gives a caller no means of saying that two statements belong together.

The need is real in this program. ManagementSchema sends an INSERT INTO ... SELECT through ExecNonQuery to copy one table into another, and it also sends DROP TABLE the same way. DBManager puts its inserts and deletes through the same method. Any sequence built from those calls can stop in the middle, and nothing on the class can take back the part that already ran.

Take a concrete pair: ExecNonQuery("INSERT INTO [Archive] SELECT * FROM [Orders]") with three rows in Orders, followed by ExecNonQuery("DROP TABLE [Missing]") where no such table exists. Under the present lines the first call opens a connection, copies three rows, closes and returns true. The second throws DBManagerException, and Archive keeps the three rows. With both calls inside ExecInTransaction, the second still throws, the exception leaves the delegate before Commit is reached, and Archive ends up without those three rows.

I choose a method that takes an Action over a separate begin, commit and rollback trio. With three public calls, a caller that forgets the last one leaves a connection and its locks open on an object that a later, unrelated caller on the same thread gets back from Instance. With a delegate, the end of the unit is tied to the end of the call: returning normally commits, throwing abandons the work, and the finally block always clears _Transaction.

A method taking an array of SQL strings would be smaller, but it would only serve statements known in advance. A caller that reads a count and then decides what to write could not use it. The callers also go through wrappers that end up in ExecNonQuery, and those would have to hand over raw text instead. Letting the existing methods join whatever transaction is active means these wrappers can probably be used inside the delegate unchanged.

For that to work, both query methods must obtain their command from one place. PrepareCommand does this. With no transaction it opens a new connection from the stored settings, as both methods do now, and the query method closes it after the statement. With a transaction it returns a command bound to the shared connection and transaction, and the query method leaves that connection open. ExecQueryWithResults has to join as well as ExecNonQuery; on a separate connection a read would not see the unit's uncommitted rows and might wait on its locks.

The awkward case is a change of database in the middle. The stored settings can be replaced while the delegate runs, because the wrappers call OpenDB themselves. Reopening the same database has to stay harmless, so I cannot simply forbid OpenDB. Instead ExecInTransaction remembers the connection string it started with in _TransactionTarget, and PrepareCommand compares the current one against it. If app is open when the unit starts and the delegate switches to other, the next query throws "The open transaction belongs to another data base" rather than silently writing into app. The comparison is on text, so the same file reached through a differently spelled path is refused too, which errs on the safe side.

Nesting gets a plain refusal. SQL Server Compact does not offer real nested transactions, and quietly joining the outer one would let an inner call return true for work that the outer call may still discard. The check sits before the inner try, so a refused inner call does not run the finally that clears _Transaction, and the outer unit remains intact until its own delegate ends. If the delegate lets that exception through, the outer work is abandoned as with any other failure.

Abandoning the work relies on the connection: closing a SqlCeConnection rolls back a pending transaction, and the using block closes it on every exit. An explicit Rollback in a catch could itself throw and hide the first error. A failing Commit takes the same route out. The outer catch logs and rethrows as DBManagerException, matching the two query methods, so a failed statement inside a unit is logged once by the query method and once by ExecInTransaction. I accept the second entry because it shows that the whole unit was lost.

One thing I leave to the caller: if the delegate catches a DBManagerException from a query and carries on, the remaining work is committed. That is a legitimate choice for an optional statement, and forcing a rollback would take it away. Creating or deleting the .sdf file is also not something a transaction on a connection can undo, so the guarantee covers statements only.

Outside a unit, the visible results stay put. ExecNonQuery still returns true or throws, ExecQueryWithResults still returns the filled table, and their log prefixes and exception type are untouched. The command is now created after the connection opens rather than before, which a caller has no way to notice. The comment at the top of the class says that each query opens its own connection, and the one in ExecQueryWithResults says that a new connection is built on every call. Both need rewording, since they would no longer hold inside a unit.

Tests should pin down the two outcomes first: two inserts that both survive a normal return, and an insert that is gone after a later statement fails. After the failure, a plain ExecNonQuery should succeed and persist, which proves that _Transaction was cleared. Beyond that I want a count read inside the delegate that includes a row inserted there, an inner ExecInTransaction that throws, a query after switching to a second database that throws, and an OpenDB on the same database that does not disturb the unit.

@@ -3,7 +3,8 @@
  * creation options in fields and build connection strings from them. OpenDB or CreateDB must run
  * first to fill those fields; DropDB and both query methods then read them, and an empty name
  * makes any connection-string build throw. Each query opens its own connection, runs one statement
- * and closes it. Failures are logged through Logger and rethrown, except in OpenDB, which returns
+ * and closes it, except inside ExecInTransaction, where all queries share one connection and one
+ * transaction. Failures are logged through Logger and rethrown, except in OpenDB, which returns
  * false instead.
  */
 using System;
@@ -37,6 +38,12 @@
         /// </summary>
         private int _MaxSize = 128;
         private string _DataBaseName = "";
+        /// <summary>
+        /// Not null only while ExecInTransaction runs; the two fields below have meaning only then.
+        /// </summary>
+        private SqlCeTransaction _Transaction = null;
+        private SqlCeConnection _TransactionConnection = null;
+        private string _TransactionTarget = "";
         #endregion
 
         #region GeterProperties
@@ -219,6 +226,47 @@
         #region Queries
 
         /// <summary>
+        /// Runs several queries as one unit: all of them are kept, or none if Work throws
+        /// </summary>
+        /// <param name="Work">Code that calls the query methods of this instance</param>
+        /// <returns>Returns True is sucess</returns>
+        public bool ExecInTransaction(Action Work)
+        {
+            try
+            {
+                if (_Transaction != null)
+                {
+                    throw new DBManagerException("A transaction is already open");
+                }
+
+                string target = GetConnectionString();
+                // Closing the connection without a commit rolls the pending work back.
+                using (SqlCeConnection ce = new SqlCeConnection(target))
+                {
+                    ce.Open();
+                    _TransactionConnection = ce;
+                    _TransactionTarget = target;
+                    _Transaction = ce.BeginTransaction();
+                    try
+                    {
+                        Work();
+                        _Transaction.Commit();
+                    }
+                    finally
+                    {
+                        _Transaction = null;
+                    }
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogFatal(GetType().Name, "ExecInTransaction:" + ex.Message);
+                throw new DBManagerException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Execute a simple SQL QUERY Selec with results
         /// </summary>
         /// <param name="Query">a Simpple sql string</param>
@@ -228,14 +276,16 @@
             DataTable ResultsData = new DataTable();
             try
             {
-                // A new connection is built from the stored settings on every call, so OpenDB or
-                // CreateDB must have set a name first.
-                SqlCeConnection ce = new SqlCeConnection(GetConnectionString());
-                SqlCeDataAdapter ad = new SqlCeDataAdapter(Query, ce);
-                ce.Open();
+                // The stored settings are read on every call, so OpenDB or CreateDB must have set
+                // a name first.
+                SqlCeCommand com = PrepareCommand(Query);
+                SqlCeDataAdapter ad = new SqlCeDataAdapter(com);
                 // Fill loads every returned row into the table before the connection is closed.
                 ad.Fill(ResultsData);
-                ce.Close();
+                if (_Transaction == null)
+                {
+                    com.Connection.Close();
+                }
 
                 return ResultsData;
             }
@@ -256,11 +306,12 @@
         {
             try
             {
-                SqlCeConnection ce = new SqlCeConnection(GetConnectionString());
-                SqlCeCommand com = new SqlCeCommand(Query, ce);
-                ce.Open();
+                SqlCeCommand com = PrepareCommand(Query);
                 com.ExecuteNonQuery();
-                ce.Close();
+                if (_Transaction == null)
+                {
+                    com.Connection.Close();
+                }
                 // This method either returns true or throws; it never returns false.
                 return true;
             }
@@ -273,6 +324,28 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Outside a transaction the command gets a newly opened connection, which the caller must
+        /// close; inside one it joins the shared connection, which the caller must leave open.
+        /// </summary>
+        private SqlCeCommand PrepareCommand(string Query)
+        {
+            string target = GetConnectionString();
+            if (_Transaction == null)
+            {
+                SqlCeConnection ce = new SqlCeConnection(target);
+                ce.Open();
+                return new SqlCeCommand(Query, ce);
+            }
+
+            // OpenDB may have switched the settings since the transaction began.
+            if (target != _TransactionTarget)
+            {
+                throw new DBManagerException("The open transaction belongs to another data base");
+            }
+            return new SqlCeCommand(Query, _TransactionConnection, _Transaction);
+        }
+
         private void AssignProperties(string DataBaseName, string DataBasePath, string Password, bool Encrypt, int MaxSize, bool CaseSensitive)
         {
             _DataBaseName = DataBaseName;
